When accounts are prepared from a client's tasks, or from part of an opportunity's concepts, every account is dated today. The caller has no say in it. Someone who prepares in early April what belongs to 31 March gets accounts dated in April, and has to correct each one afterwards. Let callers of both operations say which date the accounts should carry, as a plain day with no time of day, with the same date on every account of one call. Callers that give no date must go on getting today's date, with nothing to change in their code.

Both ObtenerListaCuentas and ObtenerConceptosOportunidadesPorcentaje build cuencli objects inside a loop, and both write DateTime.Today straight into dfecha. Neither signature has a date among its parameters, so the day on which the code happens to run decides the date of the account. That is a reasonable default, but it is the wrong answer whenever the work is prepared on a different day from the one it belongs to, and month end is the obvious case.

A caller can work around this today by walking the returned accounts and overwriting dfecha on each. For the first method that is awkward, because the accounts are the keys of a dictionary. Changing a key object after insertion is only safe if its hash does not depend on the changed field, and I would have to check that in cuencli. Setting the right date when the object is built avoids the question, since the account goes into the dictionary already finished.

I give each method an optional last parameter, fecha, of type DateTime? with null as its default. The form for partial billing calls both methods, and existing calls like those keep compiling and keep getting today. I prefer this to a separate pair of methods, which would repeat two loops for the sake of one field. I also prefer it to a required parameter, which would force every caller to write DateTime.Today. The one practical consequence is that assemblies calling these methods have to be rebuilt together with this one, because an optional parameter still changes the compiled signature.

The rule for turning the optional value into the account date is the same in both places, so I put it in one small private static method, fechaCuentas. It takes the given date, or today when there is none, and strips the time part. Stripping matters because a date picker on a form often returns the chosen day with the current time attached, while DateTime.Today is always midnight. Without it, accounts with a chosen date would differ in shape from the ones produced now, and a comparison by day could probably miss them.

Each method works the date out once, before its loop, and not once per account. With a given date this makes no difference. With the default it means that a call running across midnight puts one single day on all its accounts, where the present lines read the clock again for each account and could split them over two days. That is a tiny change in the default case, and it is what the request for one date per call asks for.

Take a call made on 3 April 2024 for two tasks that belong to March. Under the present lines both accounts get dfecha 3 April 2024 and the caller cannot ask for anything else. Under the new lines, passing 31 March 2024 at 17:45 as fecha gives both accounts 31 March 2024 at 00:00. Leaving fecha out on that same 3 April still gives 3 April 2024 at 00:00. The method for concepts behaves identically for the same inputs.

I do not restrict the value. A future date or one from a past year is accepted as it comes, because whether a period is still open is a question for the code that issues the invoice, and these methods only prepare accounts. A date of null is the same as leaving the argument out, so a form with an optional date field can hand over its value directly. The date affects dfecha and nothing else: the concept lookup by importe.Key does not use it, and neither does the search for each task by its code.

Tests should pin down three things for both methods. Without a date, every account carries today. With a date that includes a time, every account carries that day at midnight. With several tasks or concepts in one call, all accounts share the same dfecha. For the concept method I would also check that dfechaoporcuen still holds the concept's own date when fecha is given, since that field ties the account to its concept and must not follow the new value.

@@ -520,14 +520,29 @@
         }
 
         /// <summary>
+        /// Fecha que llevan las cuentas preparadas para facturar: la dada o, si no se indica, hoy.
+        /// </summary>
+        private static DateTime fechaCuentas(DateTime? fecha)
+        {
+            // The time part is always dropped, so a date picked on a form with the current time
+            // gives the same kind of value as DateTime.Today.
+            return (fecha ?? DateTime.Today).Date;
+        }
+
+        /// <summary>
         /// Una cuenta del cliente por cada tarea (icodopor), con el importe dado o, con esUnidades,
         /// esas unidades al precio de la tarea. Cada cuenta va con el código de su tarea.
-        /// </summary>
-        public Dictionary<cuencli, int> ObtenerListaCuentas(Modelo.Contexto.ContextoUsu contexto, Dictionary<int, decimal> tareas, object filtro, int codusu, clientes cliente, bool facturar, bool esUnidades)
+        /// Todas llevan la misma fecha: el día de fecha o, si no se indica, hoy.
+        /// </summary>
+        public Dictionary<cuencli, int> ObtenerListaCuentas(Modelo.Contexto.ContextoUsu contexto, Dictionary<int, decimal> tareas, object filtro, int codusu, clientes cliente, bool facturar, bool esUnidades,
+            DateTime? fecha = null)
         {
             // Each new cuencli is a dictionary key mapped to its task code. Tasks that cannot be
             // found are skipped without any error.
             Dictionary<cuencli, int> cuentas = new Dictionary<cuencli, int>();
+            // The date is worked out once, before the loop, so every account of the call shares
+            // it even if the call runs across midnight.
+            DateTime fechaCuenta = fechaCuentas(fecha);
             foreach (KeyValuePair<int, decimal> tarea in tareas)
             {
                 oporcli oportunidad = OportunidadesDao.buscar(contexto.instancia, contexto.numEmpresa, tarea.Key, false);
@@ -542,7 +557,7 @@
                 cuentas.Add(new cuencli
                 {
                     icodcli = cliente.icodcli,
-                    dfecha = DateTime.Today,
+                    dfecha = fechaCuenta,
                     sdescripcion = oportunidad.oportunidad,
                     stipo = "HONORARIO",
                     unidades = Convert.ToDouble(unidades),
@@ -558,14 +573,20 @@
         /// <summary>
         /// Una cuenta por cada concepto de la oportunidad con el importe dado (su parte a facturar),
         /// enlazada al concepto para llevar la cuenta de lo facturado.
+        /// Todas llevan la misma fecha: el día de fecha o, si no se indica, hoy. La fecha propia del
+        /// concepto no cambia y sigue en dfechaoporcuen.
         /// </summary>
         public List<ICuenta> ObtenerConceptosOportunidadesPorcentaje(Modelo.Contexto.ContextoUsu contexto, int codusu, oporcli oportunidad,
-            Dictionary<oporcuentas.ClaveOporcuentas, decimal> importes, out string error, Modelo.Servicios.ServicioFacturacion.ClaseCuenta clase)
+            Dictionary<oporcuentas.ClaveOporcuentas, decimal> importes, out string error, Modelo.Servicios.ServicioFacturacion.ClaseCuenta clase,
+            DateTime? fecha = null)
         {
             // On success error stays empty. A single missing concept makes the method return null
             // with the message, and accounts already built are discarded.
             error = "";
             List<ICuenta> cuentas = new List<ICuenta>();
+            // One date for all the accounts of the call, as in ObtenerListaCuentas. It is not used
+            // to look up the concepts, which are found by their own date.
+            DateTime fechaCuenta = fechaCuentas(fecha);
             foreach (KeyValuePair<oporcuentas.ClaveOporcuentas, decimal> importe in importes)
             {
                 // The dictionary key gives the concept's client, date and line, and the
@@ -582,7 +603,7 @@
                 cuentas.Add(new cuencli
                 {
                     icodcli = oportunidad.icodcli,
-                    dfecha = DateTime.Today,
+                    dfecha = fechaCuenta,
                     sdescripcion = concepto.oportunidad,
                     stipo = string.IsNullOrEmpty(concepto.tipocuenta) ? "HONORARIO" : concepto.tipocuenta,
                     unidades = 1,
